The form shows six cars, A to F, and each car has its own identical set of controls: the Id, Pos, Ttot, Tsett1, Tgiro, gap, Best, sett, giri, uscite and velo labels, plus a Tank bar, a nome label, a BoxLabel and a CarPic. Nothing lets code reach one car's set by its position. Any logic that treats every car the same has to be written six times, and the copies easily drift apart. I want one car's controls retrievable by slot number 0–5 or by letter, and a clear failure for any other value.

Today the per-car controls are only separate private fields. Their names carry a letter (IdA, TtotC, veloF) or a digit (Tank1, nome3, BoxLabel5). The only link between the field that belongs to car C and the one that belongs to car D is the naming pattern, and the compiler knows nothing of that pattern. The header comment says it directly: any change to one set has five siblings to match. So updating the same label of every car, or resetting the whole row of one car, needs six hand-written copies, one per letter.

What's missing is a way to address a slot by number. I'll add a private nested class that holds one slot's controls as plain fields. It has the group box, the eleven labels, the Tank bar, the nome label, the BoxLabel and the CarPic. A private method takes an index and returns that slot's set. A second method turns a letter into the index. A constant for the number of slots, 6, lets callers write a loop without a magic number. This part of the class is otherwise only field declarations and the GetDeviceCaps import, so these additions sit at the end next to the other members.

The mapping from index to fields follows the declaration order in this file. Index 0 is the A labels, Tank1, nome1, BoxLabel1 and CarPicA, and so on up to index 5 for the F set, Tank6, nome6, BoxLabel6 and CarPicF. For the group box I use groupBox1 to groupBox6. Each groupBoxN is declared before the table layout panel and labels of letter N, so it is probably the container of that slot. That still has to be checked against the layout code before anyone relies on toggling Gruppo. I leave pictureBox1 to pictureBox20 out. Their role per slot can't be read from the declarations, and guessing would put the wrong control in a slot.

One alternative is to build arrays once, one array per kind of control. Another is to build six slot objects in a field initializer. I reject both. Field initializers run before the constructor body, and so before the designer code creates any control. Arrays filled that early would hold only nulls, and they would stay null. The header and the comment over the control fields both stress that these fields are null until assigned. So the lookup builds a fresh object on each call and copies whatever the fields hold at that moment. A call made after the controls exist gets the real controls. A call made earlier gets null members, the same as reading the fields directly. The object is small, and the form has only six slots, so building it on demand costs nothing that matters. Parallel arrays per kind would also spread one car over eleven-plus collections. A single object per car keeps a row together, which is how the form presents it.

Bounds are the main edge case. The switch covers 0 to 5, and every other index throws ArgumentOutOfRangeException naming the parameter. The failure is clear, and no value is substituted for it. The letter lookup accepts upper or lower case. It subtracts 'A' from the upper-cased character and applies the same bound through the constant, so 'a' and 'A' both give 0, and 'G', '@' or a digit throw. I pass the parameter name as a string literal rather than using newer syntax, to stay with the older style the file uses throughout.

Some examples. Today there is nothing to call for slot 2; code must name IdC, Tank3, nome3, BoxLabel3 and CarPicC one by one. With the new members, asking for slot 2 gives an object whose Id is IdC, whose Tank is Tank3, whose Nome is nome3, whose Box is BoxLabel3, whose CarPic is CarPicC and whose Gruppo is groupBox3. Asking for the index of 'e' gives 4, and slot 4 then carries IdE, veloE and Tank5. Asking for slot 6 or slot -1 throws instead of handing back anything.

No existing member changes. The fields keep their names, types, accessibility and start values. The public timer1_stat stays as it is. The GetDeviceCaps import keeps its signature, so the screen-scaling code that calls it with DeviceCap values still compiles. The constructor in the setup part is untouched, including the call in the key handling that builds a new Principale4 from serial_cu, _settori and _avvisoBenza. The new names are private, so nothing outside the form can come to depend on them.

Two comments become incomplete, so I'll update them. The header currently ends its description of the per-letter sets by saying that any change has five siblings to match. It should now say that the sets can be gathered by index. The comment over the control fields says each is null until created. It should add that a slot lookup made before then returns null members, so nobody mistakes the lookup for something that creates controls.

A test should pin the mapping down. After the form is built, it loops from 0 to the slot count minus one. It checks that every member of each returned slot is non-null. It checks that the six Id labels are six distinct controls, and that slot 0 holds IdA while slot 5 holds IdF. It should assert that -1 and 6 throw ArgumentOutOfRangeException. For letters, 'A' and 'a' should both give 0, 'F' should give 5, and 'G' should throw. Lastly, two lookups of the same slot return different wrapper objects that point at the same controls. That confirms nothing is cached across calls.

@@ -3,8 +3,10 @@
  * private flags, counters and DateTime marks, a SerialPort created with the object, references to
  * other objects that start out null, and the form's own controls. Each letter A to F gets an
  * identical set of controls: labels Id, Pos, Ttot, Tsett1, Tgiro, gap, Best, sett, giri, uscite
- * and velo, plus a numbered Tank progress bar, nome label, BoxLabel and CarPic picture box. Any
- * change to one set therefore has five siblings to match. The class also imports gdi32's
+ * and velo, plus a numbered Tank progress bar, nome label, BoxLabel and CarPic picture box. The
+ * set of one letter can be gathered by its slot index 0 to 5, or by the letter itself, so code
+ * that treats every car alike can loop over the slots instead of repeating itself for each
+ * letter. The class also imports gdi32's
  * GetDeviceCaps to query a device context. Every field keeps the value given here, or its type's
  * default, until other code of the class assigns it.
  */
@@ -40,6 +42,11 @@
 
 
         #region dichiarazioni
+        /// <summary>
+        /// The number of car slots on the form, one for each letter A to F. Slot indexes run from 0
+        /// to NumeroSlot - 1.
+        /// </summary>
+        private const int NumeroSlot = 6;
         bool _ctrlVel;
         private int _settori = 0;
         private int _giri = 0;
@@ -177,7 +184,8 @@
 
         /// <summary>
         /// The container and controls from here down are only declared. Each is null until created
-        /// and assigned, so touching one earlier throws NullReferenceException.
+        /// and assigned, so touching one earlier throws NullReferenceException. A slot lookup copies
+        /// whatever these fields hold when it is called, so one made earlier has null members.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private MenuStrip menuStrip1;
@@ -372,11 +380,68 @@
         private PictureBox semapicbox;
 
         /// <summary>
+        /// The controls that show one car, taken from the fields of a single letter A to F.
+        /// </summary>
+        private sealed class SlotAuto
+        {
+            public myGroupBoxz Gruppo;
+            public Label Id, Pos, Ttot, Tsett1, Tgiro, Gap, Best, Sett, Giri, Uscite, Velo;
+            public ProgressBar Tank;
+            public Label Nome;
+            public Label Box;
+            public PictureBox CarPic;
+        }
+
+        /// <summary>
         /// This imports the Win32 GetDeviceCaps from gdi32.dll, which returns the capability
         /// selected by nIndex for the device context hdc. Callers must pass a valid handle, for
         /// example one from Graphics.GetHdc, and release it afterward with ReleaseHdc.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
         private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+        /// <summary>
+        /// Returns the controls of the slot at indice, 0 for letter A up to 5 for letter F. A new
+        /// object is built on every call from the current field values. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private SlotAuto ControlliSlot(int indice)
+        {
+            switch (indice)
+            {
+                case 0:
+                    return new SlotAuto { Gruppo = groupBox1, Id = IdA, Pos = PosA, Ttot = TtotA, Tsett1 = Tsett1A, Tgiro = TgiroA, Gap = gapA, Best = BestA,
+                        Sett = settA, Giri = giriA, Uscite = usciteA, Velo = veloA, Tank = Tank1, Nome = nome1, Box = BoxLabel1, CarPic = CarPicA };
+                case 1:
+                    return new SlotAuto { Gruppo = groupBox2, Id = IdB, Pos = PosB, Ttot = TtotB, Tsett1 = Tsett1B, Tgiro = TgiroB, Gap = gapB, Best = BestB,
+                        Sett = settB, Giri = giriB, Uscite = usciteB, Velo = veloB, Tank = Tank2, Nome = nome2, Box = BoxLabel2, CarPic = CarPicB };
+                case 2:
+                    return new SlotAuto { Gruppo = groupBox3, Id = IdC, Pos = PosC, Ttot = TtotC, Tsett1 = Tsett1C, Tgiro = TgiroC, Gap = gapC, Best = BestC,
+                        Sett = settC, Giri = giriC, Uscite = usciteC, Velo = veloC, Tank = Tank3, Nome = nome3, Box = BoxLabel3, CarPic = CarPicC };
+                case 3:
+                    return new SlotAuto { Gruppo = groupBox4, Id = IdD, Pos = PosD, Ttot = TtotD, Tsett1 = Tsett1D, Tgiro = TgiroD, Gap = gapD, Best = BestD,
+                        Sett = settD, Giri = giriD, Uscite = usciteD, Velo = veloD, Tank = Tank4, Nome = nome4, Box = BoxLabel4, CarPic = CarPicD };
+                case 4:
+                    return new SlotAuto { Gruppo = groupBox5, Id = IdE, Pos = PosE, Ttot = TtotE, Tsett1 = Tsett1E, Tgiro = TgiroE, Gap = gapE, Best = BestE,
+                        Sett = settE, Giri = giriE, Uscite = usciteE, Velo = veloE, Tank = Tank5, Nome = nome5, Box = BoxLabel5, CarPic = CarPicE };
+                case 5:
+                    return new SlotAuto { Gruppo = groupBox6, Id = IdF, Pos = PosF, Ttot = TtotF, Tsett1 = Tsett1F, Tgiro = TgiroF, Gap = gapF, Best = BestF,
+                        Sett = settF, Giri = giriF, Uscite = usciteF, Velo = veloF, Tank = Tank6, Nome = nome6, Box = BoxLabel6, CarPic = CarPicF };
+                default:
+                    throw new ArgumentOutOfRangeException("indice");
+            }
+        }
+
+        /// <summary>
+        /// Converts a slot letter, upper or lower case, to its index: A gives 0 and F gives 5. Any
+        /// other character throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int IndiceSlot(char lettera)
+        {
+            int indice = char.ToUpperInvariant(lettera) - 'A';
+            if (indice < 0 || indice >= NumeroSlot)
+                throw new ArgumentOutOfRangeException("lettera");
+            return indice;
+        }
     }
 }
